A workbook's sheets cannot be reordered. The only route is to remove a sheet and insert it again, which runs the removal clean-up and can drop defined names tied to that sheet.

The active index also ignores changes in front of it: inserting or removing an earlier sheet silently makes a different sheet active.

Allow a listed sheet to be moved to a new position, chosen by sheet, by index or by name, without any clean-up. Unknown sheets and out-of-range positions must be rejected. On insert, remove and move, the active sheet stays active, and a scrolled first visible tab stays in step.

The collection can add and remove sheets, but it has no operation that changes the order of sheets it already lists. A caller who wants the last sheet in front has to call Remove and then Insert. That looks harmless, but Remove calls Detach before the sheet leaves the list, and Detach is written for a sheet that is going away for good.

Detach asks each defined name about the removed sheet through OnSheetRemoved, and when that returns true the name is removed. It also calls Selection.a with the sheet and -1. Inserting the sheet again afterwards only sets OwnerWorkbook and puts the sheet in the list, so nothing there restores a lost name. A reorder therefore has to be its own operation that never reaches Detach.

The second weakness is in the same place. Insert, Remove and RemoveAt change the list and then go straight to ValidateIndices. That method clamps activeIndex into the valid range, but it does not know which sheet the index stood for before the change. An index that is still in range is left alone even when a different sheet now sits at that position.

Take sheets A, B, C and D with activeIndex 1, so B is active, and firstVisibleIndex 0. Inserting a sheet N at 0 gives N, A, B, C, D. Today activeIndex stays 1 and A becomes active. With the new tracking it becomes 2, which is still B, and firstVisibleIndex stays 0. Removing A from the original four has the mirror problem: today index 1 then means C, while the new code lowers it to 0 and keeps B.

I want both problems solved together, because a move without index tracking would be wrong in the same way. A move that shifts the active sheet by one place and leaves activeIndex alone would change what the user sees on opening the workbook. Once a move has to adjust the indexes, it makes little sense for insert and remove to keep ignoring them.

One alternative is to remember the active Worksheet object before each change and look it up again with IndexOf afterwards. It is short, but it needs a special answer when the removed sheet is the active one, and another when the collection is empty. Plain arithmetic on the position covers those cases directly: when the active sheet itself is removed, the index stays put, the next sheet takes over, and ValidateIndices clamps it if the removed sheet was the last. That is exactly what happens today, so I keep it.

The arithmetic goes into TrackInsert, TrackRemove and TrackMove, each called once the list has its new order and before ValidateIndices. Calling them after the list operation means that a bad index, which makes the list throw, leaves both indexes untouched. The order relative to ValidateIndices matters too, because its rule for firstVisibleIndex compares the two indexes and should see the shifted values of both.

An empty collection needs care on insert. activeIndex can be 0 there without standing for any sheet, so a naive shift on inserting at 0 would raise it to 1. TrackInsert compares activeIndex with the count before the insert, which is 0 in this case, so nothing shifts and the first sheet becomes active as it does now. Appending shifts nothing either, because the insert position is past every existing index. That matters because the workbook code appends through Add and AddNew, and it reads and sets both indexes itself.

For firstVisibleIndex I treat 0 as tabs that are not scrolled, and keep it at 0 on insert and move. Otherwise, inserting a sheet at the front of an unscrolled workbook would push the new tab out of sight to the left. A value above 0 follows its sheet when something changes in front of it. If the first visible sheet is itself moved, the index keeps its position, because following that sheet to the end would scroll almost every tab away.

ValidateIndices still resets firstVisibleIndex to 0 whenever it is below activeIndex, and I leave that rule alone. With A, B, C, D and both indexes at 1, moving B to position 3 makes activeIndex 3 while firstVisibleIndex stays 1, so the rule resets it to 0. On insert and remove both indexes shift by the same test, apart from the unscrolled 0, so a first visible index that was at or after the active one does not fall behind it through the shift.

A full move example is the same four sheets with both indexes at 2, so C is active and first visible. Moving A from 0 to 3 gives B, C, D, A, and both indexes become 1, which is still C. Doing this today with Remove followed by Add leaves activeIndex at 2, which is D, and runs Detach on A as well.

The target position means the place the sheet occupies afterwards, so it must lie between 0 and the count minus 1. Anything else throws ArgumentOutOfRangeException before the list is touched. A bad source index throws from the list itself, and an unknown sheet or name throws IndexOutOfRangeException with the SheetNotFoundFmt text. Moving a sheet to its own position returns without doing anything. I offer the same three ways of choosing a sheet that removal has, so Move, MoveAt and MoveByName sit beside Remove, RemoveAt and RemoveByName.

Remove also has to cope with a sheet that is not listed. Today Detach runs for it and the list removal does nothing. I keep that, and skip the shift when IndexOf returns -1. One thing still has to be checked outside this class: a `_sheetIx1` value is compared with the sheet count elsewhere, so some references probably store a sheet position. Inserting in the middle already changes what such a position means, and a move would do the same, so callers that reorder sheets should know about it.

Tests should pin the active sheet by identity rather than by number, for inserts and removals before, at and after it, and for moves in both directions across it. They should also cover moving the active sheet itself, the first insert into an empty collection, an unscrolled first visible index, and the reset to 0 when the active sheet moves past the first visible one. One test should confirm that a defined name whose OnSheetRemoved would return true survives a move, and another that a rejected target leaves the order and both indexes unchanged.

@@ -2,8 +2,11 @@
  * Keeps a workbook's ordered worksheets together with the active and first visible tab indexes.
  * Every addition goes through Insert, which rejects three cases: a sheet still listed by another
  * workbook, a sheet already present, and a name already used (compared case-insensitively). It
- * then sets the sheet's OwnerWorkbook. Removals run Detach before the sheet leaves the list, and
- * each change ends with ValidateIndices, which pulls both indexes back into range.
+ * then sets the sheet's OwnerWorkbook. Removals run Detach before the sheet leaves the list. The
+ * Move methods reorder a sheet that is already listed and never run Detach. Inserting, removing
+ * and moving shift the active index so that it stays on the same sheet, and keep a scrolled first
+ * visible index in step. Each change ends with ValidateIndices, which pulls both indexes back into
+ * range.
  */
 using System;
 using System.Collections;
@@ -75,7 +78,13 @@
         {
             // Detach runs first, while the sheet is still in the list.
             this.Detach(sheet);
-            sheets.Remove(sheet);
+            int index = this.IndexOf(sheet);
+            // A sheet that is not listed shifts neither index.
+            if (index >= 0)
+            {
+                sheets.RemoveAt(index);
+                this.TrackRemove(index);
+            }
             this.ValidateIndices();
         }
 
@@ -83,6 +92,7 @@
         {
             this.Detach(sheets[index]);
             sheets.RemoveAt(index);
+            this.TrackRemove(index);
             this.ValidateIndices();
         }
 
@@ -119,6 +129,49 @@
             }
         }
 
+        public void Move(Worksheet sheet, int toIndex)
+        {
+            int fromIndex = this.IndexOf(sheet);
+            if (fromIndex < 0)
+            {
+                String message = Strings.SheetNotFoundFmt;
+                throw new System.IndexOutOfRangeException(string.Format(message, sheet.Name()));
+            }
+            this.MoveAt(fromIndex, toIndex);
+        }
+
+        public void MoveByName(string name, int toIndex)
+        {
+            int fromIndex = this.IndexOfName(name);
+            if (fromIndex < 0)
+            {
+                String message = Strings.SheetNotFoundFmt;
+                throw new System.IndexOutOfRangeException(string.Format(message, name));
+            }
+            this.MoveAt(fromIndex, toIndex);
+        }
+
+        public void MoveAt(int fromIndex, int toIndex)
+        {
+            // An out-of-range fromIndex throws from the list. toIndex is the position the sheet has
+            // after the move, so Count itself is not a valid target.
+            Worksheet sheet = sheets[fromIndex];
+            if (toIndex < 0 || toIndex > this.Count() - 1)
+            {
+                throw new System.ArgumentOutOfRangeException("toIndex");
+            }
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            // The list is changed directly: Remove would run Detach, and Insert would check the
+            // sheet again although it never leaves the workbook.
+            sheets.RemoveAt(fromIndex);
+            sheets.Insert(toIndex, sheet);
+            this.TrackMove(fromIndex, toIndex);
+            this.ValidateIndices();
+        }
+
         public Worksheet Insert(int index, Worksheet sheet)
         {
             // A sheet from another workbook is rejected only while that workbook still lists it.
@@ -140,6 +193,7 @@
             }
             sheet.OwnerWorkbook = this.Workbook();
             sheets.Insert(index, sheet);
+            this.TrackInsert(index);
             this.ValidateIndices();
             return sheet;
         }
@@ -226,6 +280,7 @@
                 return;
             }
             int i = 0;
+            // Only removals come through here; a moved sheet must keep its defined names.
             // Each defined name is asked about the removed sheet through OnSheetRemoved. When it
             // returns true the name is removed and i stays put, since the next name moves into
             // slot i.
@@ -244,6 +299,69 @@
             sheet.Book().Selection.a(sheet, -1);
         }
 
+        private void TrackInsert(int index)
+        {
+            // Runs once the new sheet is in the list. In a collection that was empty, activeIndex
+            // stood for no sheet, so it is not shifted.
+            int oldCount = this.Count() - 1;
+            if (activeIndex >= index && activeIndex < oldCount)
+            {
+                activeIndex++;
+            }
+            // A firstVisibleIndex of 0 means the tabs are not scrolled, and it stays 0.
+            if (firstVisibleIndex > 0 && firstVisibleIndex >= index)
+            {
+                firstVisibleIndex++;
+            }
+        }
+
+        private void TrackRemove(int index)
+        {
+            // When the active sheet itself was removed the index stays, so the next sheet becomes
+            // active; ValidateIndices handles the case where there is no next sheet.
+            if (index < activeIndex)
+            {
+                activeIndex--;
+            }
+            if (index < firstVisibleIndex)
+            {
+                firstVisibleIndex--;
+            }
+        }
+
+        private void TrackMove(int fromIndex, int toIndex)
+        {
+            if (activeIndex == fromIndex)
+            {
+                activeIndex = toIndex;
+            }
+            else
+            {
+                activeIndex = ShiftForMove(activeIndex, fromIndex, toIndex);
+            }
+            // The tabs keep their scroll position when they are not scrolled, or when the first
+            // visible sheet is the one that moved.
+            if (firstVisibleIndex > 0 && firstVisibleIndex != fromIndex)
+            {
+                firstVisibleIndex = ShiftForMove(firstVisibleIndex, fromIndex, toIndex);
+            }
+        }
+
+        private static int ShiftForMove(int position, int fromIndex, int toIndex)
+        {
+            // Gives the new position of a sheet other than the moved one. Only the sheets between
+            // the two positions shift, each by one place towards fromIndex.
+            if (position > fromIndex && position <= toIndex)
+            {
+                return position - 1;
+            }
+            if (position < fromIndex && position >= toIndex)
+            {
+                return position + 1;
+            }
+            return position;
+        }
+
         private void ValidateIndices()
         {
             // Clamps activeIndex into 0..Count-1. In an empty collection an index of 0 becomes -1,
@@ -257,7 +375,8 @@
                 activeIndex = this.Count() - 1;
             }
             // firstVisibleIndex is kept only between activeIndex and the last sheet. For example,
-            // with 3 sheets, active 2 and first visible 1, it resets to 0.
+            // with 3 sheets, active 2 and first visible 1, it resets to 0. The Track methods run
+            // before this, so the rule compares positions that are already shifted.
             if (this.firstVisibleIndex < this.activeIndex || this.firstVisibleIndex > this.Count() - 1)
             {
                 firstVisibleIndex = 0;
